On this platform the permission service reports Location as granted without ever asking the system. If the user has switched location off, the app still believes it has access, and the published permission results are wrong too. Checking or requesting Location should reflect the system's real answer, including from a background thread, and should count as denied when the app does not declare location access. A request that includes an unsupported permission must still fail as it does now, but before the user is prompted for anything. Storage and unsupported permissions keep their present answers.

Today every answer in this service is a constant. CurrentPermissionStatus returns Granted for Location and Storage, RequestPermissionAsync returns true for the same two, and RequestPermissionsAsync fills its dictionary with Granted entries. The local permissionStatus in CurrentPermissionStatus is set to PermissionStatus.Unknown and never reassigned, so ToAppPermissionStatus is only ever handed Unknown there. The mapping is ready for real system statuses, but none ever arrives.

For Storage the constant is defensible, because I know of no general consent prompt for it on Windows that matches what this service models. Location is different: the user can turn it off in the Windows privacy settings, for the whole device or for one app. Answering Granted in that situation sends the app on to read a position it will not get. I know that PermissionManager compares a status with AppPermissionStatus.Denied, and if that status comes from this service, as it probably does, the comparison can never succeed for Location today.

The file already imports Microsoft.Maui.ApplicationModel for PermissionStatus, and the same namespace offers Permissions.CheckStatusAsync and Permissions.RequestAsync with Permissions.LocationWhenInUse. That is the natural source: it returns exactly the type ToAppPermissionStatus accepts, and it needs no new import. Going straight to the Windows geolocation API would mean a second status mapping beside the one that exists. I pick the when-in-use variant because nothing in this code speaks of background tracking, and asking for more than is needed would be wrong.

Two properties of the library shape the helper. Location requests on Windows have to run on the main thread, and nothing obliges callers of this service to be there, so QueryLocationAsync passes the query through MainThread.InvokeOnMainThreadAsync. The library also throws PermissionException when the app manifest lacks the location capability. Until now such an app gets Granted and no exception, so letting this one escape would turn a wrong answer into a failure in callers that expect a status. I translate it to Denied, which is the practical truth: without the declaration the system does not give access. Only that exception type is caught, so any other failure still surfaces.

Checking and requesting stay separate calls, even though on Windows I believe both end up in the same access query, and a first check may therefore already show the prompt. Keeping them apart follows the meaning of the two interface methods and leaves that detail to the library. RequestStatusAsync is the one place that decides how a permission is requested: Location goes to the system, everything else falls back to CurrentPermissionStatus. RequestPermissionAsync then reduces to a comparison with Granted, so Storage still gives true and an unsupported permission, which reports Unknown, still gives false.

RequestPermissionsAsync needs more care than replacing a constant. Its loop throws NotImplementedException at the first unsupported permission, which is harmless while earlier entries are only dictionary values. Once Location really prompts, an array with Location first and an unsupported permission second would ask the user for consent and then throw the answer away. So I check the whole array first, with the same exception and the same message text, and only afterwards request each permission in order. An empty array still passes both loops and publishes an empty map.

Take a user who has turned location off. CurrentPermissionStatus(AppPermission.Location) gives Granted under the present lines; afterwards the library reports PermissionStatus.Denied and the caller receives AppPermissionStatus.Denied. RequestPermissionAsync for the same permission goes from true to false. Requesting Storage and Location together publishes two Granted entries now, and afterwards Storage is Granted while Location is Denied, both in the returned dictionary and in the PermissionStateChangedMessage. If the user has location on and consents, all of these give what they give today.

Timing changes along with the answers. The tasks are complete on return at present, whereas a Location request now finishes only when the system has answered, and the message goes out after that. Code that awaits is fine, but anything that blocks the main thread on one of these tasks could deadlock, so the call sites still have to be checked for that. Because RequestPermissionsAsync becomes async, its NotImplementedException also arrives through the returned task instead of directly from the call, which an awaiting caller does not notice. I leave out ConfigureAwait(false), so the message is still published on the caller's context when there is one.

ShouldShowRationale keeps its behaviour. As far as I know Windows has no notion of a rationale step, so false for the two handled permissions remains the right answer even with real statuses. The comment at the top of the file does have to change, since it says that Location is always granted and that two of the methods return completed tasks at once; neither holds any more.

A test cannot easily drive the Windows prompt, but the fixed parts can be pinned down: Storage is Granted and requests as true, an unsupported permission reports Unknown and requests as false, and an array containing an unsupported permission fails without publishing, whatever its order. The Location paths need a manual check on a device with location on, with it off, and once called from a background thread. It is also worth confirming that the app manifest declares the location capability, because otherwise every Location answer becomes Denied.

@@ -1,9 +1,8 @@
 /*
- * Answers permission queries for this platform with fixed values instead of asking the system.
- * Location and Storage are always reported as granted. Other permissions report Unknown or false,
- * or throw NotImplementedException, depending on the method. CurrentPermissionStatus and
- * RequestPermissionAsync return completed tasks at once. RequestPermissionsAsync builds a Granted
- * entry for each permission and publishes a PermissionStateChangedMessage before returning.
+ * Answers permission queries for this platform. Location is checked with and requested from the
+ * system. Storage is always reported as granted. Other permissions report Unknown or false,
+ * or throw NotImplementedException, depending on the method. RequestPermissionsAsync requests
+ * each permission in turn and publishes a PermissionStateChangedMessage before returning.
  * ShouldShowRationale returns false for the two handled permissions.
  */
 using System;
@@ -18,43 +17,40 @@
 {
     public class PermissionService : IPermissionService
     {
-        public Task<AppPermissionStatus> CurrentPermissionStatus(AppPermission appPermission)
+        public async Task<AppPermissionStatus> CurrentPermissionStatus(AppPermission appPermission)
         {
-            // Nothing changes this value, so ToAppPermissionStatus turns it into Unknown for every
-            // permission other than Location and Storage.
-            var permissionStatus = PermissionStatus.Unknown;
-            if (appPermission == AppPermission.Location || appPermission == AppPermission.Storage)
-                return Task.FromResult(AppPermissionStatus.Granted);
+            if (appPermission == AppPermission.Location)
+                return await QueryLocationAsync(Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>);
+            if (appPermission == AppPermission.Storage)
+                return AppPermissionStatus.Granted;
 
-            return Task.FromResult(ToAppPermissionStatus(permissionStatus));
+            return AppPermissionStatus.Unknown;
         }
-        public Task<bool> RequestPermissionAsync(AppPermission appPermission)
+        public async Task<bool> RequestPermissionAsync(AppPermission appPermission)
         {
-            if (appPermission == AppPermission.Location || appPermission == AppPermission.Storage)
-                return Task.FromResult(true);
-            return Task.FromResult(false);
+            return await RequestStatusAsync(appPermission) == AppPermissionStatus.Granted;
         }
 
-        public Task<Dictionary<AppPermission, AppPermissionStatus>> RequestPermissionsAsync(AppPermission[] permissions)
+        public async Task<Dictionary<AppPermission, AppPermissionStatus>> RequestPermissionsAsync(AppPermission[] permissions)
         {
+
+            foreach (var appPermission in permissions)
+            {
+                // An unsupported permission throws before the user is prompted for any other one.
+                // An empty array gives an empty map and still publishes.
+                if (appPermission != AppPermission.Storage && appPermission != AppPermission.Location)
+                    throw new NotImplementedException($"{appPermission} not implemented");
+            }
 
             var result = new Dictionary<AppPermission, AppPermissionStatus>();
             foreach (var appPermission in permissions)
-            {
-                // The first unsupported permission throws, which drops the Granted entries already
-                // built and skips the message. An empty array gives an empty map and still
-                // publishes.
-                if (appPermission == AppPermission.Storage || appPermission == AppPermission.Location)
-                    result.Add(appPermission, AppPermissionStatus.Granted);
-                else
-                    throw new NotImplementedException($"{appPermission} not implemented");
-            }
+                result.Add(appPermission, await RequestStatusAsync(appPermission));
 
 
             // When called from PermissionManager, this message goes out in addition to the
             // manager's own.
             GalraLio.AppMessenger.Publish(new PermissionStateChangedMessage() { PermissionResult = result });
-            return Task.FromResult(result);
+            return result;
         }
 
         public Task<bool> ShouldShowRationale(AppPermission permission)
@@ -62,6 +58,27 @@
             if (permission == AppPermission.Location || permission == AppPermission.Storage)
                 return Task.FromResult(false);
             throw new NotImplementedException($"{permission} not implemented");
+        }
+
+        private Task<AppPermissionStatus> RequestStatusAsync(AppPermission appPermission)
+        {
+            if (appPermission == AppPermission.Location)
+                return QueryLocationAsync(Permissions.RequestAsync<Permissions.LocationWhenInUse>);
+            return CurrentPermissionStatus(appPermission);
+        }
+
+        // Location queries may show a system prompt, so they have to run on the main thread.
+        private async Task<AppPermissionStatus> QueryLocationAsync(Func<Task<PermissionStatus>> query)
+        {
+            try
+            {
+                return ToAppPermissionStatus(await MainThread.InvokeOnMainThreadAsync(query));
+            }
+            catch (PermissionException)
+            {
+                // The app manifest does not declare location access, so it cannot be granted.
+                return AppPermissionStatus.Denied;
+            }
         }
 
         /// <summary>
